Cell text loses its layout when a table is saved as .ods or .html. A value with line breaks opens as one run-on line, tabs turn into ordinary gaps, and repeated, leading or trailing spaces disappear. In the spreadsheet this changes the cell's actual value, so padded codes and multi-line notes are silently altered. Text in both formats, column titles included, should open with the line breaks, tabs and spaces it has in the table. Values without such white space should look as they do now, and empty cells should stay empty.

The ODS writer puts the whole of a cell's text into one `text:p` element with `WriteElementString`, and the HTML writer puts encoded text into table cells on a page whose head has only a charset and a title. Both produce well-formed files, and the characters really are in them. The trouble comes when the file is read: OpenDocument paragraphs and HTML cells both treat plain white space as collapsible, so a line break counts as a space, a tab counts as a space, a run of them counts as one, and anything at the edges of the text is dropped.

For HTML this is a display problem, because the source still holds the text. For ODS it is worse. A string cell here carries no separate string value, only the paragraph, so what the reader makes of the paragraph is the cell's value. A code padded to a fixed width no longer equals the code in the table once the file is opened, and nothing warns the user.

Take the value "Line 1\r\nLine 2". At present the ODS cell gets a single paragraph with a raw line break inside it, and it opens as "Line 1 Line 2". With the new code it becomes two `text:p` elements, "Line 1" and "Line 2", which is how a spreadsheet cell represents two lines. The single space inside each line is written as an ordinary space, just as before.

Take "  007 B", with two leading spaces. Today it sits in the paragraph literally and opens as "007 B". In the new form the paragraph starts with a `text:s` element whose `text:c` is 2, followed by "007", a plain space and "B". The reader then has an explicit count instead of characters it is entitled to discard.

I considered keeping the single paragraph and adding the string as an `office:string-value` attribute. That would be shorter, but it puts two versions of the same text in one cell and leaves it to each application which of them wins. Marking up the paragraph is the format's own way to express this and leaves only one answer. Setting `xml:space` is no good either, since the collapsing rule belongs to OpenDocument and not to the XML parser.

The new `WriteParagraphs` therefore splits the text into lines and walks each one. It treats CRLF, a lone LF and a lone CR as a break, and it replaces CRLF first so that a Windows line end does not yield an extra empty paragraph. Tabs become `text:tab`. A run of spaces becomes `text:s`, except for a single space that has something on both sides of it, which survives collapsing and stays literal. That exception matters for compatibility: ordinary sentences, numbers and a date followed by a time all keep the plain paragraph they have now.

A few edges need care. An empty string splits into one empty line, so it still gives one empty paragraph. A trailing line break gives a final empty paragraph, which is faithful to the value. `WriteElementString` accepts a null string and writes an empty element, so the helper treats null as empty instead of failing where the old call did not. A value made only of spaces has no neighbour on either side, so it goes out as `text:s` even when it is one space long. Text is cut only at spaces and tabs, so a surrogate pair is never divided between two writes. The DBNull check stays in front of the call, so those cells still get no paragraph.

For HTML a stylesheet rule is the smaller and safer choice. Giving `td` and `th` the value `pre-wrap` keeps line breaks, tabs and spaces while still letting long lines wrap. The cell markup stays as it is, and anything that parses the page reads the same text from it. Turning breaks into `br` elements and spaces into non-breaking ones would alter the characters people copy out, and tabs would still need an answer. The rule covers header cells too, so titles behave like data. The only visible difference in the file is the one `style` element in the head.

The callers I know of build the object from a column list and call `Save` with a path and a table. One of them takes the path from a save dialog and the other always uses .xlsx. Neither has to change, since no public signature moves. The namespace for the new elements is the one the ODS writer already passes for its paragraphs, so I hand it to the helper as a parameter.

A test should save a small table as .ods, read content.xml from the zip, and check the paragraphs for a two-line value, one with a tab, one with leading, doubled and trailing spaces, an empty string and a DBNull. It should also check that "Line 1" is still one plain text node with no `text:s`. For .html it is enough to check that the rule is in the head and the cell text is unchanged. It is also worth opening one file in a real spreadsheet application, because support for `text:tab` inside cells may vary between readers.

@@ -5,7 +5,8 @@
  * DataTableCsv.Titles. Each writer then emits a title row and that many leading columns of every
  * row, reading cells by position. Dates, numbers (as judged by IsNumber) and nulls get typed or
  * empty cells where the format allows, and other values go through DataTableCsv.Text, so the text
- * matches the CSV output.
+ * matches the CSV output. OpenDocument and HTML readers collapse plain white space, so those two
+ * writers also take care that line breaks, tabs and runs of spaces in the text survive.
  */
 using System;
 using System.Collections.Generic;
@@ -208,7 +209,7 @@
                             }
                             // DBNull cells stay empty, with no value type and no paragraph.
                             if (!(value is DBNull))
-                                x.WriteElementString("text", "p", text, DataTableCsv.Text(value));
+                                WriteParagraphs(x, text, DataTableCsv.Text(value));
                             x.WriteEndElement();
                         }
                         x.WriteEndElement();
@@ -227,7 +228,9 @@
         private static void SaveHtml(string path, DataTable table, List<string> titles)
         {
             StringBuilder html = new StringBuilder();
-            html.Append("<!DOCTYPE html>\r\n<html>\r\n<head><meta charset=\"utf-8\"><title>")
+            // pre-wrap makes the browser keep the line breaks, tabs and repeated spaces of the cell
+            // text, which it would otherwise collapse to single spaces.
+            html.Append("<!DOCTYPE html>\r\n<html>\r\n<head><meta charset=\"utf-8\"><style>td, th { white-space: pre-wrap; }</style><title>")
                 .Append(WebUtility.HtmlEncode(Path.GetFileNameWithoutExtension(path)))
                 .Append("</title></head>\r\n<body>\r\n<table>\r\n<tr>");
             foreach (string title in titles)
@@ -246,6 +249,53 @@
             File.WriteAllText(path, html.ToString(), new UTF8Encoding(false));
         }
 
+        /// <summary>
+        /// Writes a cell's text as OpenDocument paragraphs, one per line. Plain white space in a
+        /// paragraph is collapsed on reading, so tabs and the spaces that would be lost are written
+        /// as elements of their own.
+        /// </summary>
+        private static void WriteParagraphs(XmlWriter x, string textNs, string value)
+        {
+            // A line ends at CRLF, LF or a lone CR. An empty value still gives one empty paragraph.
+            string[] lines = (value ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            foreach (string line in lines)
+            {
+                x.WriteStartElement("text", "p", textNs);
+                int i = 0;
+                while (i < line.Length)
+                {
+                    int start = i;
+                    if (line[i] == '\t')
+                    {
+                        i++;
+                        x.WriteElementString("text", "tab", textNs, "");
+                    }
+                    else if (line[i] == ' ')
+                    {
+                        while (i < line.Length && line[i] == ' ')
+                            i++;
+                        // A single space inside the line is safe as it is; a longer run, or a space
+                        // at either end of the line, is written as a counted text:s.
+                        if (i - start == 1 && start > 0 && i < line.Length)
+                        {
+                            x.WriteString(" ");
+                            continue;
+                        }
+                        x.WriteStartElement("text", "s", textNs);
+                        x.WriteAttributeString("text", "c", textNs, (i - start).ToString(CultureInfo.InvariantCulture));
+                        x.WriteEndElement();
+                    }
+                    else
+                    {
+                        while (i < line.Length && line[i] != ' ' && line[i] != '\t')
+                            i++;
+                        x.WriteString(line.Substring(start, i - start));
+                    }
+                }
+                x.WriteEndElement();
+            }
+        }
+
         private static bool IsNumber(object value)
         {
             // Convert.GetTypeCode gives DBNull for DBNull and Empty for null, so neither counts as
